Loading a text file must give back what saving wrote. Today a text value containing a line break can make the load hang, drop the rest of the value, or end the load early. A one-letter name with an empty value is skipped, and if it names an object, everything after it can be lost while the load still reports success. Multi-line text and short names should load intact, with line breaks coming back as the platform's newline. A text load that stops before the end of the file should show an error and return false. The stored format must stay as it is.

The text writer puts a text value out with a plain WriteLine of the string, so any line break inside the value goes into the file unchanged. The rest of the value then sits on lines of its own, with no level or tag in front. The loader has no notion of such lines. It reads one line at a time and treats whatever is longer than 10 characters as the start of an item, and whatever is shorter as nothing at all.

That goes wrong in three ways. A tail of 10 characters or fewer is dropped without a word. A longer tail reaches int.TryParse on its first four characters. When that fails, line keeps its content, so the inner while tests the same string again and never ends. When it happens to succeed, because the tail starts with a year for instance, the number is taken as a level, differs from lvl, and the line is handed back as if the level were over.

Take a level 1 text named Note with the value "First course", a line break, and "Check drainage". The file holds "0001 TX Note First course" and then "Check drainage", which is 14 characters long. Its first four characters, "Chec", are no number, so the present loop spins forever. With the new lines the second line is recognised as not starting an item, and Note becomes the two lines joined by Environment.NewLine. If the tail were "2024 is the design year", today's code would return at the supposed level 2024. Now "is" is not a known tag, so that line is joined as well.

The length limit has a second fault of its own. An object named A at level 1 is written as "0001 OB A " with its trailing space, exactly 10 characters, so the loop skips it. If its first child is "0002 I4 n 7", that line has 11 characters, its level 2 differs from 1, and Load returns it. LoadTextFile ignores the returned string and sets ret to true, so the caller is told that all is well while the object and everything behind it are missing. With the new test the object line counts as an item and its child can be read one level down.

I want one clear question to replace the length check: does this line start an item? IsItemLine answers it from the layout that the writer uses, which is four digits, a space, a known tag and a space. Checking the tag against a list matters, because the digits alone would still misread the year example. The three-letter DA2 tag needs no special case there, since the tag is taken up to the next space. Once only such lines enter the inner loop, the level always parses, so the endless loop cannot arise, and the loop condition can simply be that line is not empty.

A line that fails the question goes to AddTextLine, which joins it to the last item if that item is a text. I believe the position is right, because the line after a text value is read by the same Load call that added the value, so the text is still last in SaveItems. I replace the list entry with a new cSaveItem rather than assign to Value, since I would have to check whether that member can be set. When the list is empty or the last item is something else, the stray line is ignored.

The obvious alternative is to escape line breaks on saving. That changes the stored format, does nothing for files that already hold multi-line text, and would make an older reader show the escapes. Joining on load leaves the writer's output untouched and also recovers existing files. The price is that ReadLine does not tell a bare line feed from a carriage return pair, so every break comes back as Environment.NewLine.

Some ambiguity remains. A tail that itself looks like "0002 TX b something" still reads as an item, and only a format change could settle that. At level 1 such a line stops the load, which is one reason LoadTextFile should look at what Load returns. An empty string means the stream was read to its end. Anything else now shows a file error and leaves ret false. The other uses that I know of go through the binary files and streams, so this result probably affects few callers.

Two smaller effects deserve attention. A blank line directly after a text value now counts as part of it, which is correct for saved files because a value ending in a line break produces exactly that, though a blank line put in by hand would be absorbed too. A short item line whose trailing space has been trimmed was skipped before and will now probably fail in the name parsing and end up in the existing catch.

Tests should save and reload a text with a short tail, a long tail, a tail starting with a year, an empty middle line and a final line break, each followed by another item to show that reading carries on. They should cover a one-letter text with an empty value and a one-letter object with children and a later sibling. One more should feed a file whose first item is at level 2 and expect false.

@@ -23,6 +23,12 @@
         /// lookup by name returns the first match.
         /// </summary>
         public List<cSaveItem> SaveItems;
+        /// <summary>
+        /// Every tag that the text format writes. The text loader takes a line as the start of an
+        /// item only when it carries one of these.
+        /// </summary>
+        private static readonly string[] TextTags = { "BL", "CH", "TX", "I2", "I4", "I8", "FS", "FD",
+            "DT", "SA", "DA", "DA2", "PT", "PD", "VS", "EN", "OB" };
         //Contructor
         public cSaveItems(){SaveItems = new List<cSaveItem>();}
         //Add value - many different flavors
@@ -137,6 +143,8 @@
                 {
                     case "BL":file.WriteLine((bool)si.Value);break;
                     case "CH":file.WriteLine((char)si.Value);break;
+                    // A line break in the value is written as it is, so the rest of the value takes
+                    // lines of its own, which the loader joins to it again.
                     case "TX":file.WriteLine((string)si.Value);break;
                     case "I2":file.WriteLine((short)si.Value);break;
                     case "I4":file.WriteLine((int)si.Value);break;
@@ -529,17 +537,23 @@
             {
                 int i;
                 string line =  sr.ReadLine();
+                // A line that starts no item is the rest of a text value with line breaks.
+                if(!IsItemLine(line))
+                {
+                    AddTextLine(line);
+                    continue;
+                }
                 // The inner loop lets a line returned by a child be handled here without reading a
-                // new one; setting line to empty ends the loop. Lines of 10 characters or fewer
-                // are skipped.
-                while(line.Length > 10)
+                // new one; setting line to empty ends the loop. Only lines that start an item get
+                // here, so the level always parses.
+                while(line.Length > 0)
                 {
                     string strLevel = line.Substring(0,4);
                     int level = 0;
                     if(int.TryParse(strLevel,out level))
                     {
                         // Hands the line back unprocessed so the level it belongs to can handle
-                        // it.
+                        // it. At level 1 no such level is left, and LoadTextFile reports an error.
                         if(level != lvl) return line;
                         // Fixed columns: the level is in 0 to 3, the tag starts at 5, and the name
                         // runs from 8 to the next space. The three-letter array tag moves the name
@@ -642,6 +656,35 @@
             // as well.
             return "";
         }
+        /// <summary>
+        /// True for a line that starts an item: a level of four digits, a space, a known tag and
+        /// another space.
+        /// </summary>
+        private static bool IsItemLine(string line)
+        {
+            if(line.Length < 8) return false;
+            for(int i = 0; i < 4; i++)
+            {
+                if((line[i] < '0') || (line[i] > '9')) return false;
+            }
+            if(line[4] != ' ') return false;
+            int end = line.IndexOf(' ',5);
+            if(end < 0) return false;
+            return Array.IndexOf(TextTags,line.Substring(5,end - 5)) >= 0;
+        }
+        /// <summary>
+        /// Joins a further line to the text value read last. The file does not tell which kind of
+        /// line break was saved, so the platform's own is used. After any other item the line is
+        /// ignored.
+        /// </summary>
+        private void AddTextLine(string line)
+        {
+            int last = SaveItems.Count - 1;
+            if(last < 0) return;
+            cSaveItem si = SaveItems[last];
+            if(si.Type != "TX") return;
+            SaveItems[last] = new cSaveItem(si.Name,"TX",(string)si.Value + Environment.NewLine + line);
+        }
         //Load from TEXT file
         public bool LoadTextFile(string filename)
         {
@@ -652,8 +695,12 @@
                 {
                     // Discards the header line that SaveTextFile writes before the items.
                     string line = sr.ReadLine();
-                    this.Load(sr,1);
-                    ret = true;
+                    // A line handed back from level 1 means that the load stopped before the end
+                    // of the file. Items read before it stay in this collection.
+                    if (this.Load(sr,1) == "")
+                        ret = true;
+                    else
+                        MessageBox.Show("Error reading " + filename, "File Error", MessageBoxButtons.OK);
                 }
             }
             catch(Exception ex)
